A Gate.io root connection always gives its account every trading permission, and gives it again on each connect. Code that wants the account to work with a narrower set has no lasting way to say so: whatever it puts on the account is overwritten at the next connect. Let the owner of a connection choose which permissions the account gets. The choice should take effect at once on an existing account and survive both reconnects and re-creation of the account. Connections for which nobody chooses must keep every permission, as today. The choice need not be saved with the settings.

The present code writes the same constant in two places. InitAccount builds a new GateIoExchangeAccount and sets its Permissions to TradingPermissionType.All, and ConnectAsync sets Account.Permissions to All again just before it hands over to base.ConnectAsync. Both are unconditional, so the connection has no notion of a wanted set of permissions, only of the full one.

The assignment in ConnectAsync is what really closes the door. Suppose a caller writes default(TradingPermissionType) to Account.Permissions, taking that as a value other than All. It holds until ConnectAsync runs, and then the account is back at All before the base logic starts. A caller could write the value again after each connect, but the base connect would already have run with the full set, and every reconnect would need the same care.

Dropping the assignment in ConnectAsync looks like the shortest way out, but I don't want that. The comment there says the reapplication is deliberate, and something in the base class or the account may probably alter Permissions between connects. Without the reapplication, a default connection could start with less than All. It also would not help when InitAccount runs again and replaces the account. The connection itself has to remember the choice, and both places have to read it.

So I give the class a field, _grantedPermissions, that starts as All, and a property, GrantedPermissions, over it. The starting value sits in the field initializer on purpose. C# runs the field initializers of a derived class before the base constructor, so if the base constructor calls InitAccount, which is probably so, the field already holds All. A value passed as an extra constructor parameter would only be stored after the base constructor had finished, too late for such a call. Leaving the constructor alone also means that GateIoExchange, which calls it with settings and a handler and also calls CreateEmpty without arguments, compiles and behaves as it does now.

The setter has to do more than store the value. If the account already exists when the property is set, it would otherwise keep All until the next connect, and that would be a surprising gap. The setter therefore writes the value to Account.Permissions as well. I guard that write with a null check, because I am not certain that the base class always creates the account during construction; if there is none yet, InitAccount picks the stored value up later.

With the new lines the earlier example runs differently. Setting GrantedPermissions to default(TradingPermissionType) puts that value on the account immediately, ConnectAsync writes the same value before the base connect, and a fresh account from InitAccount receives it too. A connection whose property is never touched gets All in both places, exactly as now. Writing straight to Account.Permissions is still only temporary: the next connect puts the remembered value back, which is All unless somebody has chosen otherwise. I say so in the property's documentation, since that is the easy mistake to make.

There are two limits. The property only governs what this program lets the account do; it changes nothing about the rights of the API key at Gate.io. It also lives only as long as the connection object, because putting it into the settings would alter saved data, and that is a separate decision. Whether the base connect logic assigns Permissions itself later on still has to be checked; if it does, that already overrides the present All as well. The header comment claims that the account always holds All before connecting, so it must be reworded along with the code.

A test should pin down the default first: a new connection reports All, and its account holds All after InitAccount. Then it should set a narrower value and check the account straight away, after another InitAccount call, and at the moment the connect logic begins. One more case is worth having: change Account.Permissions directly, connect, and expect the remembered value rather than the direct one. Setting the property back to All should restore the full set on the same account.

@@ -1,8 +1,9 @@
 /*
  * This is the root Gate.io user connection; it creates one spot connection and one futures
- * connection and gives the account every trading permission. Permissions are set both when the
- * account is created and on each connect, so the account holds All before the base connect logic
- * runs.
+ * connection and gives the account its trading permissions. These are every permission unless the
+ * owner of the connection chooses a narrower set through GrantedPermissions. Permissions are set
+ * when the account is created, when the choice changes and on each connect, so the account holds
+ * the chosen set before the base connect logic runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,32 @@
 {
     internal sealed class GateIoUserConnection : BaseRootUserConnection
     {
+        // Set by the initializer, not by the constructor, so that the value is already in place
+        // if the base constructor creates the account.
+        private TradingPermissionType _grantedPermissions = TradingPermissionType.All;
+
+        /// <summary>
+        /// Trading permissions that this connection gives to its account; All by default.
+        /// </summary>
+        /// <remarks>
+        /// A new value is applied to the current account at once and is kept across reconnects and
+        /// re-creation of the account. A value written directly to the account's permissions lasts
+        /// only until the next connect. The choice is not stored in the connection settings and
+        /// does not alter the rights of the API key on the exchange.
+        /// </remarks>
+        public TradingPermissionType GrantedPermissions
+        {
+            get => _grantedPermissions;
+            set
+            {
+                _grantedPermissions = value;
+
+                // Without an account yet, InitAccount applies the stored value later.
+                if (Account != null)
+                    Account.Permissions = value;
+            }
+        }
+
         public GateIoUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null) : base(settings, handler)
         {
         }
@@ -37,8 +64,9 @@
 
         public override Task<bool> ConnectAsync()
         {
-            // Permissions are reapplied before the base connect runs.
-            Account.Permissions = TradingPermissionType.All;
+            // The granted permissions are reapplied before the base connect runs, so a value
+            // written directly to the account does not outlive a reconnect.
+            Account.Permissions = _grantedPermissions;
             return base.ConnectAsync();
         }
 
@@ -66,8 +94,9 @@
 
         internal override void InitAccount()
         {
+            // A re-created account starts with the same permissions as the one it replaces.
             Account = new GateIoExchangeAccount(this);
-            Account.Permissions = TradingPermissionType.All;
+            Account.Permissions = _grantedPermissions;
         }
     }
 }
